A loan entry in the loan list can show stale numbers. The amount block is redrawn only when the collectable amount changes. If the collected total, the total return, the interest shown in place of an empty collection or the loan currency changes while the collectable amount stays the same, the entry keeps showing the old values.

The lender portrait check is also broken. The remembered lender id is never updated, so the lender is looked up and redrawn on every state change. A lender whose id is 0 is never drawn at all.

Each part of the entry should always match its record. The lender name must still follow translation updates.

Today Refresh uses a single guard for the whole amount block. It compares _userLendRecord.CollectAmount with _lastCollect. Only when they differ does it set the button's interactable flag, the blocker, TextCanCollectAmount, both currency sprites and the "collected/total" text. Everything in that block therefore depends on one number, even though it draws five different record values: CollectAmount, Interest, LendCurrency, CollectedAmount and TotalReturn.

The trouble is that those values need not move together. Take a record whose CollectAmount is 20 on two calls in a row while TotalReturn goes from 500 to 520. Under the present lines the second call sees 20 == _lastCollect and skips the block, so the entry keeps showing "…/500". A second case: CollectAmount is 0, so the text shows Interest, and Interest then changes. The text keeps the old interest because CollectAmount is still 0. Whether UserService really produces such sequences has to be checked, but nothing in this class prevents them, and the view should not depend on that.

The lender half has a different flaw. OnStateChange compares _lenderId with _userLendRecord.LenderId, but _lenderId is only declared, never assigned. It stays at its default of 0. For any nonzero lender id the comparison is true on every state change and every translation update, so GetUserLender, both sprite lookups, both Adjust calls and the name translation all run again each time. For a lender whose id is 0 the comparison is false from the start, so ImageHead, ImageBody and TextLenderName are never filled and keep whatever the prefab holds. The doc comment on _lenderId promises a cache that does not exist.

For the amounts I want a snapshot of what was actually drawn, not of one input. Tracking every raw record field would mean copying the types of CollectedAmount, TotalReturn and Interest. I can only see that they are passed to Converters.ShortenNumberText, and CollectAmount is compared with a long. Instead I build the strings the block would show and compare those. That means the text for the can-collect amount, the "collected/total" text, the currency icon name and the can-collect flag. Each part is written only when its own value differs from the last one drawn. This works whatever numeric types lie behind the fields. It also covers any change in how ShortenNumberText formats a number, because the formatted result is what gets compared.

I considered simply writing everything on every Refresh. That would fix the staleness, but it drops the intent of the existing guard. It would also reassign sprites and set the blocker active every time Refresh is called, which is probably every frame or every timer tick, since the payment timer is updated on each call. Comparing short strings is cheap next to the atlas lookup and a sprite assignment. I also considered widening the one guard to compare several fields, but that still needs the field types and redraws the whole block for any change.

The new caches are _lastCanCollectText, _lastCollectAmountText, _lastCurrencyIconName and a nullable _lastCanCollect. They use null to mean "nothing drawn yet". This replaces the -1 sentinel of _lastCollect. With null, the first Refresh fills every part for any record, including one whose CollectAmount is negative. Under the old sentinel, a CollectAmount of -1 would never have been drawn. The comment describing -1 goes away with the field.

The button flag and the blocker stay tied together exactly as before. BtnCollect.interactable is CollectAmount > 0, and the blocker is shown when the button is not interactable. They are only touched when that flag flips. The rule that Interest is shown when nothing is collectable also stays, and so does its comment, which moves with the code into a new private method that Refresh calls. TextNextPaymentTime is still written on every call while the entry is active. The activeSelf early guard is unchanged, so a hidden entry still does nothing.

For the lender, the fix is to record what was drawn. After a successful GetUserLender and the redraw, _lenderId takes the record's LenderId and a new _lenderDrawn flag becomes true. The condition becomes "not drawn yet, or a different id". A lender id of 0 is then drawn on the first pass, and a repeated state change with the same lender skips the lookup. If GetUserLender returns null, neither field is updated, so the next state change tries again. That matches today's outcome for a missing lender, where nothing is drawn either.

There is one catch. The current bug has a side effect that is doing useful work: because the lookup runs every time, TextLenderName is retranslated on every UpdateTranslateText. If I cache the lender without care, a language switch would leave the name in the old language. So UpdateTranslateText clears _lenderDrawn before calling OnStateChange. The lender block then redraws on every translation update and on nothing else that does not change the lender. The default-rate text is already recomputed on every OnStateChange, so it needs nothing.

Init also clears all drawn state through a small reset helper before subscribing. LoanMenuPanelView keeps a list of LoanElementView instances, and an entry may probably be handed a different record when the list is rebuilt. Without the reset, a reused entry could decide that the new record's amounts "match" the old ones and skip drawing them. Any earlier subscription to a previous record stays registered through AddDisposable as it does today. It only calls OnStateChange, which reads the current _userLendRecord, so at worst it causes an extra, correct redraw.

Worked through with values: an entry first drawn with CollectAmount 0, Interest 50, CollectedAmount 100 and TotalReturn 500 shows the interest text, a disabled button with the blocker, and "100/500" in shortened form. If CollectedAmount then becomes 150 while CollectAmount is still 0, the old code leaves "100/500". The new code builds a different collect text and writes "150/500", while the button, blocker, interest text and sprites are left untouched. For a lender with LenderId 0, the old code never sets the portrait. The new code draws it on the first OnStateChange and then skips it until a translation update or a different id.

The header comment at the top says Refresh redraws amounts only when the collectable amount has changed. That stops being true, so it is rewritten to say each part of the amount block is redrawn when what it would show differs. The _lenderId doc comment gains a note that it only counts once _lenderDrawn is set. OnBtnCollectClick's comment still holds: Refresh after collecting draws whatever changed. The public surface stays the same (Init, Refresh, UpdateTranslateText, both click handlers), so the test that clicks OnBtnResultClick is unaffected.

A test should pin down four cases. First, a change in TotalReturn alone, with CollectAmount fixed, updates TextCollectAmount. Second, a change in Interest while CollectAmount is 0 updates TextCanCollectAmount. Third, a record with LenderId 0 gets its lender name drawn. Fourth, a translation update still rewrites TextLenderName, and an entry re-initialised with a record showing the same numbers as the previous one is still fully drawn.

@@ -2,8 +2,9 @@
  * Shows one active loan as a list entry that is visible only while its record is collecting or
  * finished. Init subscribes OnStateChange to the record's State, and OnStateChange also runs on
  * every translation update. It decides visibility, fills in the lender portrait and default rate,
- * and picks the Collect or Result button. Refresh redraws amounts only when the collectable amount
- * has changed and updates the payment timer on each call. The button handlers hand the record to
+ * and picks the Collect or Result button. Refresh redraws each part of the amount block only when
+ * the text, icon or button state it would show differs from what is drawn, and updates the payment
+ * timer on each call. The button handlers hand the record to
  * UserService and open the result or debt panel.
  */
 using UnityEngine;
@@ -33,25 +34,50 @@
     private UserLendRecord _userLendRecord;
     /// <summary>
     /// Compared with the record's LenderId to decide whether the portrait and name need to be
-    /// redrawn.
+    /// redrawn. Only meaningful once _lenderDrawn is true.
     /// </summary>
     private int _lenderId;
     /// <summary>
-    /// -1 marks that no amount has been drawn, so the first Refresh fills the amount block for any
-    /// non-negative CollectAmount.
-    /// </summary>
-    private long _lastCollect = -1;
+    /// False until the portrait and name have been drawn for the current record, so a LenderId of
+    /// 0 is drawn as well. Cleared on every translation update so the name is translated again.
+    /// </summary>
+    private bool _lenderDrawn;
+    /// <summary>
+    /// Texts, icon name and button state last written into the amount block. Null marks that the
+    /// part has not been drawn, so the first Refresh fills every part of the block.
+    /// </summary>
+    private string _lastCanCollectText;
+    private string _lastCollectAmountText;
+    private string _lastCurrencyIconName;
+    private bool? _lastCanCollect;
 
     public void Init(UserLendRecord userLendRecord)
     {
         _userLendRecord = userLendRecord;
+        ResetDrawnState();
         AddDisposable(PropertyWeakSubscription.Subscribe(_userLendRecord, () => _userLendRecord.State, OnStateChange));
         UpdateTranslateText();
     }
 
+    /// <summary>
+    /// Forgets everything drawn for a previous record so the next OnStateChange and Refresh draw
+    /// the lender and every part of the amount block again.
+    /// </summary>
+    private void ResetDrawnState()
+    {
+        _lenderDrawn = false;
+        _lenderId = 0;
+        _lastCanCollectText = null;
+        _lastCollectAmountText = null;
+        _lastCurrencyIconName = null;
+        _lastCanCollect = null;
+    }
+
     public override void UpdateTranslateText()
     {
         base.UpdateTranslateText();
+        // The lender name is a translated text, so a translation update draws the lender again.
+        _lenderDrawn = false;
         OnStateChange();
     }
 
@@ -65,7 +91,9 @@
         else
         {
             gameObject.SetActive(true);
-            if (_lenderId != _userLendRecord.LenderId)
+            // A lender that cannot be found leaves _lenderDrawn false, so the next state change
+            // tries again.
+            if (!_lenderDrawn || _lenderId != _userLendRecord.LenderId)
             {
                 UserLender userLender = UserService.GetUserLender(_userLendRecord.LenderId);
                 if (userLender != null)
@@ -75,6 +103,8 @@
                     CommonUIFunction.AdjustTraderHeadImage(ImageHead, -4);
                     CommonUIFunction.AdjustTraderBodyImage(ImageBody, -4);
                     TextLenderName.text = UserService.GetTranslatedNewMessage(userLender.Lender.LenderName);
+                    _lenderId = _userLendRecord.LenderId;
+                    _lenderDrawn = true;
                 }
             }
             // Shows the complement of the record's DefaultRate, truncated to a whole percent: 0.25
@@ -99,25 +129,55 @@
         // one that is neither collecting nor finished.
         if (gameObject.activeSelf)
         {
-            if (_userLendRecord.CollectAmount != _lastCollect)
-            {
-                _lastCollect = _userLendRecord.CollectAmount;
-                BtnCollect.interactable = _userLendRecord.CollectAmount > 0;
-                ImageCollectBlocker.gameObject.SetActive(!BtnCollect.interactable);
-                // When nothing is collectable, Interest is shown instead, with the button disabled
-                // and the blocker shown.
-                if (_userLendRecord.CollectAmount > 0)
-                {
-                    TextCanCollectAmount.text = Converters.ShortenNumberText(_userLendRecord.CollectAmount);
-                }
-                else
-                {
-                    TextCanCollectAmount.text = Converters.ShortenNumberText(_userLendRecord.Interest);
-                }
-                ImageCurrency.sprite = ImageCanCollectCurrency.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCurrencyIconName(_userLendRecord.LendCurrency));
-                TextCollectAmount.text = string.Format("{0}/{1}", Converters.ShortenNumberText(_userLendRecord.CollectedAmount), Converters.ShortenNumberText(_userLendRecord.TotalReturn));
-            }
+            RefreshAmounts();
             TextNextPaymentTime.text = Converters.UnitTimerText((int)_userLendRecord.NextCollectTime, true);
+        }
+    }
+
+    /// <summary>
+    /// Builds the amount block's texts, icon name and button state from the record and writes
+    /// only the parts that differ from what was last drawn, so a change in CollectedAmount,
+    /// TotalReturn, Interest or LendCurrency shows even when CollectAmount stays the same.
+    /// </summary>
+    private void RefreshAmounts()
+    {
+        bool canCollect = _userLendRecord.CollectAmount > 0;
+        if (_lastCanCollect != canCollect)
+        {
+            _lastCanCollect = canCollect;
+            BtnCollect.interactable = canCollect;
+            ImageCollectBlocker.gameObject.SetActive(!canCollect);
+        }
+
+        // When nothing is collectable, Interest is shown instead, with the button disabled and the
+        // blocker shown.
+        string canCollectText;
+        if (canCollect)
+        {
+            canCollectText = Converters.ShortenNumberText(_userLendRecord.CollectAmount);
+        }
+        else
+        {
+            canCollectText = Converters.ShortenNumberText(_userLendRecord.Interest);
+        }
+        if (canCollectText != _lastCanCollectText)
+        {
+            _lastCanCollectText = canCollectText;
+            TextCanCollectAmount.text = canCollectText;
+        }
+
+        string currencyIconName = UserService.GetCurrencyIconName(_userLendRecord.LendCurrency);
+        if (currencyIconName != _lastCurrencyIconName)
+        {
+            _lastCurrencyIconName = currencyIconName;
+            ImageCurrency.sprite = ImageCanCollectCurrency.sprite = ViewManager.UIAtlas.GetSprite(currencyIconName);
+        }
+
+        string collectAmountText = string.Format("{0}/{1}", Converters.ShortenNumberText(_userLendRecord.CollectedAmount), Converters.ShortenNumberText(_userLendRecord.TotalReturn));
+        if (collectAmountText != _lastCollectAmountText)
+        {
+            _lastCollectAmountText = collectAmountText;
+            TextCollectAmount.text = collectAmountText;
         }
     }
 
